The room view repeats the same few lines across many of its message handlers. Six handlers each cast the payload, log it with its JSON appended and pass it on to the room manager. The "dummy_load_all_seats_info" request is spelled out in three separate places. Both click handlers read the "role" key the same way. If one copy drifts, for example through a typo in the message name or a different key, that path breaks without any warning. I want each of these patterns written once. Every log text, message name, payload and call order must stay exactly as it is today.

Most of this view relays native messages to GameRoomMgr. Six handlers do so in exactly the same shape: DummySeatGiftAnimation, DummyDoAction, DummyUpdateHeartValues, DummyPkTeam, DummyChangeSeat and DummyLoadAllSeatsInfo. Each one declares `JsonData data = udata as JsonData;`, logs a prefix joined with `data.ToJson()` under the "AVATAR" tag, and hands `data` to one GameRoomMgr method. Only the prefix and the target method change from one handler to the next. That makes eighteen lines of which twelve are copies of each other.

The seat request repeats in the same way. RoomInitFinish sends "dummy_load_all_seats_info" once. OnResumeGame sends it once directly and then starts the SendLoadSeatsInfo coroutine, which sends it again after 0.5 seconds. That is three string literals that must match the name DummyLoadAllSeatsInfo listens for. A mistyped copy would still compile, and the resume path, or the first-load path, would simply never refresh seats.

The two click handlers share a third copy. RoleClickEvent and RoleLongClickEvent both cast the payload and call `data["role"].ToString()`. Both depend on the same key, and it should be stated in one place.

I intend to fix all three with small private helpers on the view and leave the listener registration alone. The obvious bigger target is the pairing of Init and AddEvent with RemoveEvent, which name the same event/handler pairs twice. Folding those into one table would need the concrete delegate type that EventMgr.AddListener expects, and I do not want to guess that type. Using a general-purpose delegate in its place may not even convert. So the registration lists stay as written, and this refactor covers only what the file itself defines.

The first helper is RequestAllSeatsInfo. It sends "dummy_load_all_seats_info" with a null payload, which is exactly what the three sites send today. RoomInitFinish, OnResumeGame and the coroutine call it, and nothing else about them changes. The comments around those sites talk about requesting seat info, not about the literal itself, so they remain true. The resume path still makes two requests, one right away and one after half a second.

The second helper is LoggedPayload. It takes a log prefix and the raw payload, does the `as JsonData` cast, logs `prefix + data.ToJson()` with the "AVATAR" tag and returns the data. Each of the six forwarding handlers becomes a single line in which the manager call takes `LoggedPayload("…", udata)` as its argument. C# evaluates the argument before it invokes the method, so the log still comes before the manager call, the same order as today. The prefixes move over character for character, including the odd ones. "DummySeatGiftAnimation => " keeps its spaced arrow and trailing space, and the others keep their single trailing space. The log output therefore does not change.

The third helper is ReadRole. It casts and returns `data["role"].ToString()`. In RoleClickEvent the call still comes after the `GetIsInitRefreshPanel()` early return, so clicks during the initial refresh are still dropped before the payload is even touched. The existing comment about the "role" key stays above the call and remains accurate. The reused `sendjson` object, the "click_position" field and the "dummy_click_seat" message do not change. RoleLongClickEvent still passes the role straight to GameRoomMgr.RoleLongClick.

I am deliberately leaving DummyTalk, DummyShowGuide, DummyPlayEmoticon and DummySeatInteraction as they are. They either skip logging or log a fixed text without the payload, so they do not fit LoggedPayload. Reworking them only to inline a cast would add churn without removing any real duplication. DummyRoomData contains actual logic, and DummyEndPk ignores its payload, so neither is affected.

Here is one example. A "dummy_do_action" message carrying {"action":1} currently logs "DummyDoAction {"action":1}" and calls GameRoomMgr.DummyDoAction with that object. With the helper, the log line is identical and the same object reaches the same method. As a second example, a "RoleClickEvent" with {"role":"3"} outside the refresh window currently sends "dummy_click_seat" with {"click_position":"3"}. After the change ReadRole returns "3" and the outgoing message is identical. During the refresh window nothing is sent in either version.

The edge cases behave as before. If a payload is not JsonData, or is null, the old code threw at `data.ToJson()` or at `data["role"]`. The helpers perform the same operations in the same order, so they fail at the same point with the same exception. A click payload that lacks "role" fails inside ReadRole instead of inline, and the exception type is the same. I am not adding any null guards, because that would change behaviour and this is meant to be a pure simplification. Only the stack frame changes, and nothing in the program depends on it.

Nothing outside this class has to change. All three helpers are private and every handler keeps its signature, so the delegates registered with EventMgr are the same method groups as before. Init, AddEvent, RemoveEvent and Dispose are untouched. UIMgr keeps constructing the view with `new GameRoom()` as it does now. A test should check three things. Each of the six forwarding messages must produce its original log text and reach the matching GameRoomMgr method. Init-finish and resume must still emit one and two seat requests, with the second one delayed. A role click must still produce the same "click_position" payload and still be suppressed while the initial panel refresh is running.

@@ -52,7 +52,7 @@
                 AddEvent();
                 // The full seat list is requested only after the room-event listeners exist, so
                 // seat updates that follow have handlers.
-                MelderixMgr.Instance.SendNativeMessage("dummy_load_all_seats_info", null);
+                RequestAllSeatsInfo();
             }
         }
 
@@ -101,7 +101,7 @@
             DebugMgr.Instance.Log("GameRoom OnResumeGame =>", "AVATAR");
             // Seat info is requested twice on resume: once right away, and again 0.5 seconds later
             // through the SendLoadSeatsInfo coroutine.
-            MelderixMgr.Instance.SendNativeMessage("dummy_load_all_seats_info", null);
+            RequestAllSeatsInfo();
 
             Framework.CoroutineHelper.instance.DoFunc("SendLoadSeatsInfo", SendLoadSeatsInfo(), false);
 
@@ -114,7 +114,36 @@
         IEnumerator SendLoadSeatsInfo()
         {
             yield return new WaitForSeconds(0.5f);
+            RequestAllSeatsInfo();
+        }
+
+        /// <summary>
+        /// Asks the native side for every seat's info; the reply arrives as
+        /// "dummy_load_all_seats_info" and is handled by DummyLoadAllSeatsInfo.
+        /// </summary>
+        private void RequestAllSeatsInfo()
+        {
             MelderixMgr.Instance.SendNativeMessage("dummy_load_all_seats_info", null);
+        }
+
+        /// <summary>
+        /// Casts an incoming payload to JsonData and logs it after the given prefix, so handlers
+        /// that forward the whole payload to GameRoomMgr share one place for the cast and the log.
+        /// </summary>
+        private JsonData LoggedPayload(string logPrefix, object udata)
+        {
+            JsonData data = udata as JsonData;
+            DebugMgr.Instance.Log(logPrefix + data.ToJson(), "AVATAR");
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the "role" key that both click payloads must carry and returns its string form.
+        /// </summary>
+        private string ReadRole(object udata)
+        {
+            JsonData data = udata as JsonData;
+            return data["role"].ToString();
         }
         private void DummyTalk(string eventName, object udata)
         {
@@ -188,15 +217,11 @@
         
         private void DummySeatGiftAnimation(string eventName, object udata)
         {
-            JsonData data = udata as JsonData;
-            DebugMgr.Instance.Log("DummySeatGiftAnimation => " + data.ToJson(), "AVATAR");
-            GameRoomMgr.Instance.DummySeatGiftAnimation(data);
+            GameRoomMgr.Instance.DummySeatGiftAnimation(LoggedPayload("DummySeatGiftAnimation => ", udata));
         }
         private void DummyDoAction(string eventName, object udata)
         {
-            JsonData data = udata as JsonData;
-            DebugMgr.Instance.Log("DummyDoAction " + data.ToJson(), "AVATAR");
-            GameRoomMgr.Instance.DummyDoAction(data);
+            GameRoomMgr.Instance.DummyDoAction(LoggedPayload("DummyDoAction ", udata));
         }
         /// <summary>
         /// The payload is ignored; ending a PK needs no data here.
@@ -211,18 +236,14 @@
         /// </summary>
         private void DummyUpdateHeartValues(string eventName, object udata)
         {
-            JsonData data = udata as JsonData;
-            DebugMgr.Instance.Log("DummyUpdateHeartValues " + data.ToJson(), "AVATAR");
-            GameRoomMgr.Instance.SetRoleHeart(data);
+            GameRoomMgr.Instance.SetRoleHeart(LoggedPayload("DummyUpdateHeartValues ", udata));
         }
         /// <summary>
         /// A "dummy_start_pk" message assigns camps to roles through SetRoleCamp.
         /// </summary>
         private void DummyPkTeam(string eventName, object udata)
         {
-            JsonData data = udata as JsonData;
-            DebugMgr.Instance.Log("DummyPkTeam " + data.ToJson(), "AVATAR");
-            GameRoomMgr.Instance.SetRoleCamp(data);
+            GameRoomMgr.Instance.SetRoleCamp(LoggedPayload("DummyPkTeam ", udata));
         }
         /// <summary>
         /// One outgoing JSON object reused by every role click. It is created on the first click
@@ -236,10 +257,9 @@
             if (GameRoomMgr.Instance.GetIsInitRefreshPanel())
                 return;
 
-            JsonData data = udata as JsonData;
             // The payload must contain a "role" key. Its string form is sent back as the clicked
             // seat position.
-            string role = data["role"].ToString();
+            string role = ReadRole(udata);
             if (sendjson == null) sendjson = new JsonData();
             sendjson.Clear();
             sendjson["click_position"] = role;
@@ -254,15 +274,11 @@
         /// </summary>
         private void DummyChangeSeat(string eventName, object udata)
         {
-            JsonData data = udata as JsonData;
-            DebugMgr.Instance.Log("DummyChangeSeat " + data.ToJson(), "AVATAR");
-            GameRoomMgr.Instance.SetUserDataByIndex(data);
+            GameRoomMgr.Instance.SetUserDataByIndex(LoggedPayload("DummyChangeSeat ", udata));
         }
         private void DummyLoadAllSeatsInfo(string eventName, object udata)
         {
-            JsonData data = udata as JsonData;
-            DebugMgr.Instance.Log("DummyLoadAllSeatsInfo " + data.ToJson(), "AVATAR");
-            GameRoomMgr.Instance.SetUserData(data);
+            GameRoomMgr.Instance.SetUserData(LoggedPayload("DummyLoadAllSeatsInfo ", udata));
         }
         /// <summary>
         /// Long clicks stay local: they go straight to GameRoomMgr.RoleLongClick, with no refresh
@@ -270,9 +286,7 @@
         /// </summary>
         private void RoleLongClickEvent(string eventName, object udata)
         {
-            JsonData data = udata as JsonData;
-            string role = data["role"].ToString();
-            GameRoomMgr.Instance.RoleLongClick(role);
+            GameRoomMgr.Instance.RoleLongClick(ReadRole(udata));
         }
         private void DummySeatInteraction(string eventName, object udata)
         {
